A picture size given as text is only understood in one exact spelling. "1280X720" and "CIF" work, but "1280x720", "cif", " CIF " and "1280*720" all quietly become 0x0, and so does a size typed with the Cyrillic letter that looks just like X. Nothing tells the user why the size vanished. Sizes written in these common ways should give the dimensions they plainly mean. Every text accepted today must keep its result, text that makes no sense must still give 0x0 without an exception, and the text we produce ourselves must not change.

The string constructor of PictureFormat recognises four names, "4CIF", "2CIF", "CIF" and "QCIF", through plain == comparisons, and hands everything else to a split on the single character uppercase X. Both halves are strict about case. The names have to be in capitals, and the separator has to be the capital letter. Anything outside that drops into a catch with no exception type, which sets W and H to 0. The result is a size that looks valid to the compiler and to the caller but describes no picture at all.

Take "1280x720", which is how most people write it. None of the four names match, so the text goes to Split with only 'X' and comes back as one part, the whole string. Convert.ToUInt32 on that part throws a FormatException because of the letter in the middle, and the catch produces 0x0. The existing comment blames the read of index 1, but the conversion of index 0 already fails before that. Either way, a perfectly clear size is lost.

The names have the same trouble. "cif" fails the == checks, fails the split and ends as 0x0, and so does " CIF " with a space on each side. Numbers are oddly more forgiving here: Convert.ToUInt32 accepts surrounding spaces, so "1280 X 720" already gives 1280 by 720. A stray space is therefore harmless in one form and fatal in the other, which is hard to justify to anybody who types these values.

There is one more spelling I want to cover. The comments in this type are partly in Russian, so the people typing sizes probably use a Cyrillic keyboard too. The Cyrillic letter Kha is drawn exactly like the Latin X, in both cases. A size typed with it looks correct on screen and still becomes 0x0, and no amount of staring at the setting reveals the reason. The multiplication sign and the asterisk are the other two signs commonly used between two dimensions, so I accept those as well.

The smallest repair is to call ToUpper on the input before the existing checks. I decide against it. The culture-sensitive ToUpper turns the small i of "cif" into a dotted capital under Turkish settings, so the name would fail on some machines only. It also does nothing for the asterisk, the multiplication sign or the Cyrillic letter. Comparing names with StringComparison.OrdinalIgnoreCase, and passing Split a set of separators, deals with each matter directly and independently of the machine's language.

A regular expression is another option, but it brings its own questions about which digits and spaces to allow, and it would have to imitate what the number conversion accepts today. Splitting keeps the present shape of the logic. The width is the first part, the height is the second, and later parts are ignored, so "1X2X3" still gives 1 by 2. I keep that leniency deliberately, because tightening it would alter a result that somebody may have.

The names and dimensions are currently written twice, once as assignments in the constructor and once as comparisons in Text. Since I am rewriting the reading side anyway, I move them into one small table, NamedSizes, and let both directions loop over it. That makes the agreement between them a matter of structure. With two copies, a name that is added or corrected on one side only would make Text write something the constructor reads as a different size.

The output side has to stay exactly as it is. Text keeps the four names in capitals and writes everything else as the width, an uppercase X and the height, so 704 by 576 reads "4CIF", 1280 by 720 reads "1280X720" and an empty size reads "0X0". The leniency applies to input only. Older readers of that text may well know only the capital form, so writing a lowercase x would be a needless risk. All four dimension pairs differ, so the order of the table cannot affect which name is returned.

The parsing itself goes into a private static ReadText with two out parameters. The constructor that takes an OldPictureFormat already fills its fields this way through GetPictureSizes, so the pattern is familiar here. ReadText sets both outputs to 0 first and only overwrites them when a name matches or when both numbers are good. It parses into locals, so "1280xabc" cannot leave a width of 1280 beside a height of 0; it gives 0x0, just as "1280Xabc" does now.

For the numbers I replace Convert.ToUInt32 inside a try with uint.TryParse. Both use the same integer rules and the current culture, so spaces around a number remain fine, while negatives, empty parts and values above uint.MaxValue are refused. Null gets an explicit check, where at present it reaches s.Split and is rescued by the catch. With those cases handled openly, no exception is needed on any ordinary path, and the catch that swallows everything can go.

I also want to be sure that no text accepted today changes its meaning. A text that works now is either one of the exact names, which still match, or has two leading parts that are plain numbers once split on capital X. None of the new separators can occur inside a valid number, so those two parts come out the same. Only text that gives 0x0 today can gain a different result. One mixed example is "1X2x3", which fails now because "2x3" is no number, and becomes 1 by 2.

With the new code "1280x720" matches no name, splits on 'x' into "1280" and "720", and both parse, giving W 1280 and H 720. Reading Text from that gives "1280X720", the normal form. "cif" matches the table entry without regard to case and gives 352 by 288, whose Text is "CIF". " CIF " follows the same route after trimming. "1280" alone still has no second part, so it remains 0x0.

As for callers, the server code builds its list of formats from "1920X1080", "1280X720", "4CIF" and "CIF". All of these are in the strict spelling, so they keep their sizes. The constructor's signature and the Text property are unchanged, and the new members are all private. The new table is a static field, so it takes no part in an instance's serialised state. The comments that promise case-sensitive names and an uppercase X have to be rewritten, since they would otherwise be false.

A test should pin three groups. The first is the strict spellings and their Text, including all four names and the round trip through the constructor. The second is the newly accepted ones: lowercase names, a padded name, and one size for each separator, with the Cyrillic letters written as escapes so the test source cannot hide a mix-up. The third is the refusals: null, an empty string, "1280", "1280xabc", "-1x5" and 4294967296x1 should all give 0x0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a picture size as a width and a height, and converts it to and from four forms: a text
  * name such as "CIF" or "1280X720", the numbered OldPictureFormat codes, a compact binary record,
- * and XML attributes. The string constructor and Text mirror each other, both for the four named
- * CIF sizes and for the width-X-height pattern with an uppercase X. In the binary form, one size
+ * and XML attributes. Text writes the four named CIF sizes by name and any other size as a width,
+ * an uppercase X and a height. The string constructor reads all of that back and is more lenient:
+ * it ignores letter case and outer spaces and takes several separators. In the binary form, one size
  * is two 32-bit values and an array is a 32-bit count followed by those pairs. A private size
  * table gives the codes their dimensions, and both the OldPictureFormat property and its
  * constructor use it.
@@ -18,6 +19,34 @@
     [Serializable]
     public struct PictureFormat
     {
+        /// <summary>
+        /// A size that has a name of its own in the text form.
+        /// </summary>
+        private struct NamedSize
+        {
+            public readonly string Name;
+            public readonly uint W;
+            public readonly uint H;
+
+            public NamedSize(string name, uint w, uint h)
+            {
+                Name = name;
+                W = w;
+                H = h;
+            }
+        }
+
+        /// <summary>
+        /// Both the string constructor and Text use this table, so the two always agree. The names
+        /// stand here exactly as Text writes them.
+        /// </summary>
+        private static readonly NamedSize[] NamedSizes =
+        {
+            new NamedSize("4CIF", 704, 576),
+            new NamedSize("2CIF", 704, 288),
+            new NamedSize("CIF", 352, 288),
+            new NamedSize("QCIF", 176, 144)
+        };
 
         /// <summary>
         /// XmlSerializer writes these fields as attributes; the binary forms write W before H.
@@ -28,64 +57,25 @@
         public uint H;
 
         /// <summary>
-        /// The named CIF sizes are matched exactly and case-sensitively; anything else is parsed as
-        /// a width, then "X", then a height.
+        /// The named CIF sizes are matched in any letter case; anything else is parsed as a width,
+        /// a separator such as "X" or "x", then a height. Other text gives 0x0, not an exception.
         /// </summary>
         public PictureFormat(string s)
         {
-            if (s == "4CIF")
-            {
-                W = 704;
-                H = 576;
-            }
-            else if (s == "2CIF")
-            {
-                W = 704;
-                H = 288;
-            }
-            else if (s == "CIF")
-            {
-                W = 352;
-                H = 288;
-            }
-            else if (s == "QCIF")
-            {
-                W = 176;
-                H = 144;
-            }
-            else
-            {
-                try
-                {
-                    // This splits on uppercase X only. "1280X720" gives 1280 and 720, and extra
-                    // parts such as the 3 in "1X2X3" are ignored. "1280x720" yields a single part,
-                    // so reading index 1 throws and the catch sets 0x0.
-                    string[] pictureSizes = s.Split(new Char[] { 'X' });
-                    W = Convert.ToUInt32(pictureSizes[0]);
-                    H = Convert.ToUInt32(pictureSizes[1]);
-                }
-                catch
-                {
-                    // Null input, non-numbers, negatives and values above uint.MaxValue all end
-                    // here as 0x0 rather than as an exception.
-                    W = 0;
-                    H = 0;
-                }
-
-            }
+            ReadText(s, out W, out H);
         }
 
         public string Text
         {
             get
             {
-                // The checks run in the same order as in the constructor, so new
-                // PictureFormat(pf.Text) rebuilds pf; a 0x0 size reads "0X0".
-                if (W == 704 && H == 576) return "4CIF";
-                else if (W == 704 && H == 288) return "2CIF";
-                else if (W == 352 && H == 288) return "CIF";
-                else if (W == 176 && H == 144) return "QCIF";
-                else return W.ToString() + "X" + H.ToString();
+                // The constructor reads the same table, so new PictureFormat(pf.Text) rebuilds pf;
+                // a 0x0 size reads "0X0". The separator written is always the uppercase X.
+                foreach (NamedSize named in NamedSizes)
+                {
+                    if (W == named.W && H == named.H) return named.Name;
+                }
+                return W.ToString() + "X" + H.ToString();
             }
         }
 
@@ -235,6 +225,54 @@
             // GetPictureSizes assigns both out parameters on every path, which meets the rule that
             // a struct constructor assigns all fields.
             GetPictureSizes(OldPictureFormat, out W, out H);
+        }
+
+        /// <summary>
+        /// Signs that may stand between the width and the height. The Cyrillic letters look the
+        /// same as X on the screen, so a size typed with them has to work too.
+        /// </summary>
+        private static readonly char[] SizeSeparators =
+        {
+            'X',
+            'x',
+            '*',
+            '\u00D7', // multiplication sign
+            '\u0425', // Cyrillic capital Kha
+            '\u0445'  // Cyrillic small Kha
+        };
+
+        /// <summary>
+        /// Reads a size name or a "width, separator, height" text; anything else gives 0x0.
+        /// </summary>
+        private static void ReadText(string s, out uint W, out uint H)
+        {
+            W = 0;
+            H = 0;
+            if (s == null) return;
+
+            string text = s.Trim();
+            foreach (NamedSize named in NamedSizes)
+            {
+                if (string.Equals(text, named.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    W = named.W;
+                    H = named.H;
+                    return;
+                }
+            }
+
+            // Extra parts such as the 3 in "1X2X3" are ignored. Both numbers must be good before
+            // either is taken, so a bad height does not leave a lone width behind.
+            string[] pictureSizes = text.Split(SizeSeparators);
+            uint width;
+            uint height;
+            if (pictureSizes.Length >= 2
+                && uint.TryParse(pictureSizes[0], out width)
+                && uint.TryParse(pictureSizes[1], out height))
+            {
+                W = width;
+                H = height;
+            }
         }
 
         /// <summary>
